The dialog frame engine should work on its own. Today an engine obtained from Create() can be initialised without the dialog layer's context menus, recent store, marker setter and Hcl actor and updater factories being installed, because only a derived engine can ask for that setup. Init should make sure the setup has happened before the base start, and should leave alone an engine whose derived class already ran it and then swapped parts. Derived engines should also be able to supply their own version of a single part during setup. HclFrameEngine must behave as it does now.

The class comment promises an engine that carries the Hcl actor and updater factories, but those are put on the control engine in one place only, InitHclDlgFrameEngine. That method is protected, so code that merely holds an engine cannot call it. Create hands back a plain new HclDlgFrameEngine, and Init goes straight to base.Init without checking whether the setup ever took place. The method works, but running it depends on a derived class remembering to call it.

HclFrameEngine does remember: it calls InitHclDlgFrameEngine itself, probably from its constructor, and according to the class comment it then replaces the recent list and the marker setter. So the application is fine today, and the gap only concerns the dialog engine used directly, or a new derived engine that forgets the call. Create being public and returning this very type suggests that direct use is meant to work.

Take an engine from Create() on which Init is called with "Demo", "1.0", "Demo" and null for the remaining four arguments. Under the present lines, base.Init runs while ActorFactory and UpdaterFactory still hold whatever the control engine started with, not HclActorFactory and HclUpdaterFactory. Hcl commands would then probably find no Hcl actor or updater by name. With the new lines, Init sees that isDlgLayerReady is false, runs InitHclDlgFrameEngine, and only then enters base.Init, with all five parts in place.

The simplest idea would be to call InitHclDlgFrameEngine unconditionally from Init. That breaks HclFrameEngine: its own recent list and marker setter would be overwritten by HclDlgRecentManager and HclDlgMarkerSetter when Init runs. Having Create do the setup is no better, because an engine built with new would still lack it. A private flag, set at the end of InitHclDlgFrameEngine, separates the two situations. For HclFrameEngine the flag is already true when Init starts, so Init skips the setup and the replaced parts survive.

The check has to come before base.Init, not after it. The derived engine most likely has its managers in place before the base start, and a standalone engine should meet the same conditions. It also matters for what follows the base start: the Init comment says the office context menus are registered then, and swapping in a new HclContextMenuManager after that registration would lose it.

The second half of the need is that a derived engine can change a part only by letting the default be created and then assigning over it. I split the setup into four protected virtual steps: context menus, recent store, marker setter, and the pair of command factories. They are void methods that assign the part themselves, rather than methods that return it. A returning method would need a declared type, and using HclDlgRecentManager there would needlessly tie a derived engine to that class. The actor and updater factories stay together in one step because both look up Hcl classes by command name and would hardly be replaced separately.

InitHclDlgFrameEngine keeps its name, its signature and the order of its five assignments, so the existing call still compiles and has the same effect. I leave the flag check out of that method on purpose. A direct second call installs fresh parts today, and it should go on doing so; only the automatic call from Init is conditional. One thing for authors of derived engines to keep in mind is that if the method is called from a constructor, an overridden step runs before that constructor has finished, so it should not rely on fields assigned later there.

Some edge cases follow from this. If base.Init returns false, the parts and the flag stay set, so another attempt does not build them again. A second Init after a successful one also leaves the managers as they are. The one caller who sees a difference to watch is someone who assigns managers by hand on an engine that never ran the setup: Init now replaces them. Such code should override the matching step or call the setup first. I know of no engine that does this, but any other derived class still has to be checked for it.

A test should pin down three things. A plain engine has an HclActorFactory and an HclUpdaterFactory after Init. A derived engine that calls the setup and then assigns its own recent manager still has that same instance after Init. A derived engine that overrides only the marker setter step ends up with its own marker setter and the default remaining parts. The first case fails with the present lines unless the control engine happens to bring Hcl factories itself, which is improbable.

@@ -8,10 +8,15 @@
     /// <summary>
     /// Frame engine of the dialog layer: Hcl commands (with their action ids from the command
     /// table), an office control engine, and the Hcl actor and updater factories. The app's
-    /// HclFrameEngine derives from it and replaces the recent list and marker setter.
+    /// HclFrameEngine derives from it and replaces the recent list and marker setter. The engine
+    /// also works on its own: Init sets up the dialog layer if no derived class has done it.
     /// </summary>
     public partial class HclDlgFrameEngine : FrameEngine
     {
+        // True once InitHclDlgFrameEngine has run. Init must not run it again then, because a
+        // derived engine may have replaced some of the parts since.
+        private bool isDlgLayerReady;
+
         public HclDlgFrameEngine()
             : base(false)
         {
@@ -24,21 +29,49 @@
             ControlEngine = new OfficeDlgControlEngine(new OfficeFramework(), false, false, false, false, false);
         }
 
+        /// <summary>
+        /// Creates a dialog engine of its own. Its dialog layer is set up when Init is called.
+        /// </summary>
         public override FrameEngine Create()
         {
             return new HclDlgFrameEngine();
         }
 
         /// <summary>
-        /// Sets up what the dialog layer needs on the control engine: the context menus, the
-        /// recent store, the marker setter and the factories that find Hcl actors and updaters
-        /// by command name.
+        /// Sets up what the dialog layer needs on the control engine, one overridable step per
+        /// part. Init calls this if it has not run yet; a derived engine may call it earlier and
+        /// replace parts afterwards.
         /// </summary>
         protected void InitHclDlgFrameEngine()
         {
+            SetupDlgContextMenus();
+            SetupDlgRecentManager();
+            SetupDlgMarkerSetter();
+            SetupDlgCommandFactories();
+            isDlgLayerReady = true;
+        }
+
+        /// <summary>Sets the context menu manager.</summary>
+        protected virtual void SetupDlgContextMenus()
+        {
             ControlEngine.ContextMenuManager = new HclContextMenuManager(ControlEngine);
+        }
+
+        /// <summary>Sets the recent store.</summary>
+        protected virtual void SetupDlgRecentManager()
+        {
             ControlEngine.RecentManager = new HclDlgRecentManager();
+        }
+
+        /// <summary>Sets the marker setter.</summary>
+        protected virtual void SetupDlgMarkerSetter()
+        {
             ControlEngine.ActorManager.MarkerSetter = new HclDlgMarkerSetter();
+        }
+
+        /// <summary>Sets the factories that find Hcl actors and updaters by command name.</summary>
+        protected virtual void SetupDlgCommandFactories()
+        {
             ControlEngine.ActorManager.ActorFactory = new HclActorFactory();
             ControlEngine.UpdaterManager.UpdaterFactory = new HclUpdaterFactory();
         }
@@ -65,12 +98,18 @@
         }
 
         /// <summary>
+        /// Before the base start, the dialog layer is set up unless a derived engine already did it.
         /// After the base start, the office widget loaders (clipboard, font and search combos,
         /// dictionary) and the office context menus are registered.
         /// </summary>
         public override bool Init(string productName, string versionName, string appName, string uxXmlName = null,
             string skinName = null, string cultureName = null, string helpMainUrl = null)
         {
+            if (!isDlgLayerReady)
+            {
+                InitHclDlgFrameEngine();
+            }
+
             if (!base.Init(productName, versionName, appName, uxXmlName, skinName, cultureName, helpMainUrl))
             {
                 return false;
